Spending coins can only be done by lowering the balance directly, and the coin setter clamps anything below zero to 0. A purchase that costs more than the player owns therefore still goes through and takes whatever coins they have. Buying a skin also leaves the balance check, the charge and the unlock to each screen. The data layer should refuse purchases the player cannot afford and offer a single skin purchase that charges only for skins not yet owned.

The `CoinNum` setter turns any negative value into 0 before it records the old/new pair, raises `coinEvent` and writes the key. That suits a balance that must never go negative, but it also hides a shortfall. Suppose a caller spends by writing `CoinNum -= 120` while 100 is stored. The setter receives -20, records (100, 0), fires the event and stores 0. The caller is never told the player could not afford it, so whatever was bought is handed over for 100 coins. Nothing in the class says whether a cost is covered. Every screen that sells something has to read `CoinNum`, compare it with the cost and then write it back, and it is easy to get that wrong.

I want the check and the deduction in one method on the manager. It returns a bool, subtracts only when the stored balance covers the cost, and otherwise changes nothing. A refused spend should not record a pair or raise `coinEvent`, because screens would then play a coin animation for money that never moved. I still route the real deduction through the `CoinNum` setter rather than writing the PlayerPrefs key directly. That way the existing pair recording, the event and the immediate save all happen exactly as they do for any other change. I considered making the setter itself reject overdrafts, but that would change what callers get today: the existing expectation is that writing 100 and then subtracting 120 leaves 0. So the clamp stays as it is.

Skins are the obvious thing to buy, so I also add a purchase method beside `UnlockSkin(int)`. If `IsSkinUnlock` already says the skin is owned, including skin 0, which always counts as unlocked, it returns true and charges nothing. Otherwise it spends the price through the new method and calls `UnlockSkin(index)` only when that spend succeeds. That keeps "charged but not unlocked" and "unlocked for free" from happening in the same call.

Edge cases. A negative cost would add coins, so it is refused. A cost of 0 succeeds but skips the setter, so it raises no event for an unchanged balance. A negative price for a skin not yet owned therefore fails and unlocks nothing. With 100 stored, spending 120 returns false, leaves 100 and leaves whatever pair was recorded before. Spending 30 returns true, stores 70 and records (100, 70). Buying skin 3 for 50 from 100 leaves 50 coins, and the locked list from `UnlockSkin()` goes from 1, 2, 3, 4, 5 to 1, 2, 4, 5. Buying it again costs nothing and returns true.

Tests should cover these cases:
- An unaffordable spend returns false, keeps the balance and does not raise `coinEvent`.
- An affordable spend produces the expected pair inside a handler.
- A repeat purchase of an owned skin leaves `CoinNum` unchanged.
- Buying skin 0 never charges.

@@ -129,6 +129,28 @@
             PlayerPrefs.Save();
         }
     }
+    /// <summary>
+    /// Takes cost coins only when the stored balance covers it. A negative cost, or one larger
+    /// than the balance, returns false and leaves the balance, the animation pair and coinEvent
+    /// untouched. A cost of 0 returns true without touching anything.
+    /// </summary>
+    public bool TrySpendCoin(int cost)
+    {
+        if (cost < 0)
+        {
+            return false;
+        }
+        int current = CoinNum;
+        if (current < cost)
+        {
+            return false;
+        }
+        if (cost > 0)
+        {
+            CoinNum = current - cost;
+        }
+        return true;
+    }
     int oldValueCoin;
     int newValueCoin;
     public static event CoinEventHandler coinEvent;
@@ -180,6 +202,23 @@
         PlayerPrefs.Save();
     }
     /// <summary>
+    /// Buys a skin. An owned skin (skin 0 always is) returns true without charging; otherwise the
+    /// price is spent and the skin unlocked only when the coins cover it.
+    /// </summary>
+    public bool BuySkin(int index, int price)
+    {
+        if (IsSkinUnlock(index))
+        {
+            return true;
+        }
+        if (!TrySpendCoin(price))
+        {
+            return false;
+        }
+        UnlockSkin(index);
+        return true;
+    }
+    /// <summary>
     /// The current skin and the viewed skin use separate keys, and both default to 0.
     /// </summary>
     public int CurSkinIndex
